Adding a storage location takes the path exactly as it is given. A relative or drive-relative path, a path to a file, or a folder that does not exist still gets registered, recorded as a location and queued for a scan. The same folder written two ways, such as with a trailing separator, other separators or "." segments, can become two different locations. Paths should be checked and brought to one canonical spelling before anything is stored. Invalid input should be rejected with a clear exception, so each real folder maps to exactly one location.

Handle takes command.Path and passes it straight into ProcessPath. ProcessPath calls Path.GetPathRoot, wraps the result in a StorageRoot and reads the volume label through DriveInfo. That same raw string then does three jobs. It is the input to Path.GetRelativePath, which produces the NormalizedPath used as the location. It is the path handed to storage identification. It is also the path wrapped in PlatformPath for the scan job. Nothing checks that the string names an existing directory, or that it is spelled in a consistent way.

That leaves several gaps. The first is spelling. The location check compares locationModel.LocationPath with normalizedLocationPath for equality, so it only prevents duplicates when both sides are spelled the same. Take D:\Photos\2020\ with a trailing separator. The root is D:\. Path.GetRelativePath most likely keeps the trailing separator and yields Photos\2020\. Unless NormalizedPath already strips that separator, which still has to be checked, this does not equal the Photos\2020 stored when the user first added D:\Photos\2020. A second location is added for the same folder. The same risk applies to D:/Photos/./2020, whose "." segment and forward slashes pass through untouched into the scan path as well.

The second gap is relative input. Path.GetPathRoot returns an empty string, not null, for a relative path such as Photos. The "?? throw" in ProcessPath therefore does not fire, and the failure happens later, inside DriveInfo, as whatever exception it raises for an empty name. A drive-relative path such as C:Photos is worse. GetPathRoot gives "C:", DriveInfo accepts it, and GetRelativePath resolves against the process's current directory on that drive. The stored location then depends on where the process happened to be running, not on anything the user chose.

The third gap is existence. A path to a missing folder, or to a file, is accepted. An enabled file may be written at the root, a storage record may be created, a location is recorded and a scan job is queued for something that cannot be scanned as a directory.

I want one place at the very start of Handle that turns command.Path into the canonical directory path every later step uses. The order is fixed. First, reject a null, empty or whitespace-only string with an ArgumentException. Second, reject anything that Path.IsPathFullyQualified does not accept. That covers both Photos and C:Photos, because neither is fully qualified. Third, run Path.GetFullPath to collapse "." and ".." segments and unify separators. Fourth, pass the result to Path.TrimEndingDirectorySeparator, which drops one trailing separator beyond the root and leaves a bare root such as D:\ intact. Last, require an existing directory. A path that is an existing file gets an ArgumentException saying it must refer to a directory. Anything else that Directory.Exists rejects gets a DirectoryNotFoundException naming the path.

The exception parameter name stays "path". The existing throw in Handle already uses nameof(path), so the new method's parameter is called path too, and callers that inspect ParamName see the name Handle's own throw uses.

I considered relaxing the checks and resolving relative paths against the working directory with GetFullPath. That is exactly the ambiguity I want to remove. A storage location is a user's choice of folder, and a background service's working directory says nothing about it. I also considered doing the normalization inside ProcessPath. It is better kept separate, because Handle uses the resulting string in four places, and ProcessPath's job is only to derive the root and the label. I also considered following symbolic links or junctions to their targets. Junction and mount-point targets can come back in forms that DriveInfo does not accept, so this change does not resolve links.

Worked examples under the new lines. D:\Photos\2020\ becomes D:\Photos\2020. The root is still D:\, the relative location is Photos\2020, and the equality check now finds the existing location, so nothing new is added. The scan job receives D:\Photos\2020. D:\ stays D:\, because TrimEndingDirectorySeparator never trims the root, and the location stays ".", as the existing comment says. C:Photos now throws ArgumentException("Path must be fully qualified.") before any enabled file is read, any storage is identified or any metric is sent. D:\Missing throws DirectoryNotFoundException, and D:\notes.txt throws an ArgumentException.

These changes are visible to callers. The scan job's PlatformPath and the path passed to IdentifyAsync now receive the canonical form instead of the caller's exact string. An empty path now fails with the message "Path must not be empty." instead of the root-directory message. Relative paths, files and missing directories now fail early instead of being registered.

One existing comment needs care. Handle notes that a drive that is not ready makes DriveInfo throw before any enabled file or repository work starts. With the directory check in front, Directory.Exists simply returns false for a drive that is not ready, so that case now ends in DirectoryNotFoundException rather than a DriveInfo exception. It still happens before any enabled file or repository work. DriveInfo can still throw for a volume that passes the directory check but cannot be queried, and the comment is reworded to say that.

Other comments have to be mended as well. The scan comment says the job receives the "full original path", which is no longer true, so it will say "full normalized path". The comment in ProcessPath says GetPathRoot returns null for a null or effectively empty path. Such paths can no longer reach it from Handle, so I will describe the throw as a guard. I keep the throw itself, and I keep the "storageRoot is null" check in Handle, since neither costs anything. The header comment at the top of the file will say that Handle validates and canonicalizes the path first. The relative-path comment gains the trailing-separator example.

Edge cases. Whitespace is not trimmed from the path. A leading space is a legal character in a Windows folder name, and silently changing the name would point at a different folder. GetFullPath on a fully qualified path does not consult the working directory, so the result is deterministic. UNC paths such as \\server\share\dir count as fully qualified and pass the new checks. What happens to them in DriveInfo is unchanged by this work. The existence checks are a snapshot, and a folder removed between the check and the scan is still possible, but that race already exists for the scan itself.

Tests should cover the following. A trailing separator and a plain path for the same folder must add exactly one location. The root path must still map to "." and keep the root's trailing separator in the scan path. A relative path and a drive-relative path must each throw ArgumentException with ParamName "path", and neither the enabled file service nor the repository may be called. A file path and a missing directory must throw their respective exceptions, also without touching the repositories. The PlatformPath given to the scan job factory must be the canonical form.

@@ -1,6 +1,8 @@
 /*
  * Registers the storage holding a path, records the path as a location on it and queues a scan of
- * it. Handle gets the root and volume label from ProcessPath, then the storage identifier from the
+ * it. Handle first checks that the path is a fully qualified path to an existing directory and
+ * brings it to one canonical spelling, so the same folder always gives the same location. It then
+ * gets the root and volume label from ProcessPath, then the storage identifier from the
  * enabled file at that root or, through the fallback given to ReduceAsync, by identifying the
  * storage and writing a new enabled file. The identifier finds or creates the storage record. The
  * path relative to the root is added as a location if the storage lacks it, the storage service is
@@ -52,9 +54,14 @@
 
     public async Task<StorageModel> Handle(AddOrUpdateStorageCommand command, CancellationToken cancellationToken = default)
     {
-        var path = command.Path;
-        // The volume label is read here too, so a drive that is not ready makes DriveInfo throw
-        // before any enabled file or repository work starts.
+        // Every later step works on the canonical form, so D:\Photos\2020\ and D:/Photos/./2020
+        // both become D:\Photos\2020 before the root, the location and the scan path are derived.
+        // A path that is empty, relative or not an existing directory is rejected here, before any
+        // enabled file or repository work starts. A drive that is not ready fails this check too.
+        var path = NormalizeDirectoryPath(command.Path);
+        // The volume label is read here too, so a volume that passes the directory check but
+        // cannot be queried still makes DriveInfo throw before any enabled file or repository
+        // work starts.
         var (storageRoot, label) = ProcessPath(path);
 
         if (storageRoot is null)
@@ -143,7 +150,9 @@
         }
 
         // Locations are stored relative to the root: D:\Photos\2020 with root D:\ becomes
-        // Photos\2020, and the root itself becomes ".".
+        // Photos\2020, and the root itself becomes ".". Because the path has lost any trailing
+        // separator beyond the root, D:\Photos\2020\ gives the same Photos\2020 as
+        // D:\Photos\2020 and matches the existing location instead of adding a second one.
         var normalizedLocationPath = new NormalizedPath(Path.GetRelativePath((string)storageRoot, path));
         // If the repository returns null, the null-conditional gives null, which is not equal to
         // false, so no location is added; an empty list makes Any false and adds one.
@@ -158,7 +167,7 @@
 
         await _storageService.AddOrUpdateStorageAsync(storageRoot, cancellationToken).ConfigureAwait(false);
 
-        // The scan receives the full original path rather than the relative location, along with
+        // The scan receives the full normalized path rather than the relative location, along with
         // an empty job identifier array.
         var scanJob = _scanJobFactory(storageRoot, storageModel.Id, new PlatformPath(path), Array.Empty<JobIdentifier>());
         await _jobManager.AddJob(scanJob).ConfigureAwait(false);
@@ -192,8 +201,8 @@
     /// </summary>
     private static (StorageRoot? root, string label) ProcessPath(string fullPath)
     {
-        // Path.GetPathRoot returns null for a null or effectively empty path, which becomes the
-        // ArgumentException here.
+        // Handle passes a fully qualified path from NormalizeDirectoryPath, so Path.GetPathRoot
+        // always finds a root there; the ArgumentException stays as a guard for a null result.
         var root = new StorageRoot(Path.GetPathRoot(fullPath) ?? throw new ArgumentException("Path must have a root directory.", nameof(fullPath)));
 
         var volumeLabel = new DriveInfo((string)root).VolumeLabel;
@@ -202,4 +211,43 @@
 
         return (root, label);
     }
+
+    /// <summary>
+    /// Brings a user supplied path to the canonical form used for the root, the location and the
+    /// scan, and rejects paths that cannot name a storage location.
+    /// </summary>
+    /// <remarks>
+    /// The path must be fully qualified: "Photos" and the drive-relative "C:Photos" depend on the
+    /// process working directory and are refused rather than resolved against it.
+    /// Path.GetFullPath then collapses "." and ".." segments and unifies separators, and one
+    /// trailing separator beyond the root is dropped, so "D:\Photos\" becomes "D:\Photos" while
+    /// "D:\" stays "D:\". The result must be an existing directory; a file or a missing or
+    /// unreachable directory is refused. Whitespace is kept, since it can be part of a name.
+    /// </remarks>
+    private static string NormalizeDirectoryPath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            throw new ArgumentException("Path must not be empty.", nameof(path));
+        }
+
+        if (!Path.IsPathFullyQualified(path))
+        {
+            throw new ArgumentException("Path must be fully qualified.", nameof(path));
+        }
+
+        var fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+        if (File.Exists(fullPath))
+        {
+            throw new ArgumentException("Path must refer to a directory, not a file.", nameof(path));
+        }
+
+        if (!Directory.Exists(fullPath))
+        {
+            throw new DirectoryNotFoundException($"Directory '{fullPath}' does not exist or cannot be reached.");
+        }
+
+        return fullPath;
+    }
 }
